The buy button on the upgrade screen can always be pressed, even when pressing it cannot buy anything. This happens when no item has been picked yet, when the picked name is one the purchase logic does not handle, or when the player has less than 1 cash. In all these cases the click plays the sound and then changes nothing, and nothing tells the player why. The buy button should be disabled whenever a purchase cannot go through. It should become pressable again as soon as a valid item is selected and there is enough cash.

Today a purchase takes two steps. A selection call stores a key in weponaname. That call is updatevalue, or updater with "gate", which presets "wall". Then updateit compares weponaname against a fixed set of names and spends one cash only if PlayerPrefs holds at least 1. The button that calls updateit is the updatebutton field, and the scene setup wires it to the "buy" button on the upgrade panel. Nothing in this class ever touches that field, so the button stays interactable whatever the state.

This leaves three dead-click cases. The first is a null weponaname: the field comment already says that updateit then matches no branch and changes nothing. The second is an unknown key. updatevalue stores any string it is given, but updateit only handles shriek, arrow, spear, swordy, wall, horse and spearmachine. The third is cash below 1, where every branch skips its body. The wall branch is the only exception, and it just redraws the same labels. To the player the button looks broken.

I want one place that decides whether a purchase is possible, and a call to it wherever that answer can change. The answer depends on weponaname and on the saved "cash" value. weponaname changes in updater and updatevalue. Cash changes in updateit, and it may change elsewhere in the game while the panel is closed. So I call the check at the end of updater, at the end of updatevalue, at the end of updateit, and in openme right after the panel is shown. I add a small private method, refreshbuy, that sets updatebutton.interactable. I also add a static array of the names updateit handles. Array.IndexOf on that array tells a known key from a null or unknown one. I write it fully qualified as System.Array, because the file imports only the Unity namespaces.

I did consider doing this in Update, which already polls PlayerPrefs every frame for the wall tiers and the wall choice. But the buy state only changes through this class's own calls or while the panel is closed. Refreshing on those events is enough, and it keeps Update from also reading the cash key every frame. The known-names array has to match the branches in updateit. I place it beside weponaname with a comment saying so, so that a new upgrade is less likely to be added to one and not the other.

Some behaviour stays as it is. Switching to the player or army tab does not touch weponaname, and that is unchanged. After a gate visit the button therefore stays enabled for "wall" on those tabs, exactly as it already buys the wall today. Clearing the selection on tab switch would be a separate change to what the tabs mean, and I leave it out. The branches of updateit are also unchanged. Every purchase still costs 1 and the labels redraw as before. The doc comments on weponaname and updateit get a short note that the button state follows them.

Here are two examples. With cash 0 and weponaname "spear" after clicking the spearmen button, the button is live today and a click changes nothing. After the change, updatevalue ends by calling refreshbuy and the button shows as disabled. With cash 1 on the gate tab, weponaname is "wall" and the button is enabled. One click raises wallhealth by 50 and drops cash to 0. The refreshbuy call at the end of updateit then disables the button, while the wall labels still show the new values.

At scene start, before openme runs, the button keeps whatever state it has in the scene. The panel is probably hidden until openme, and openme refreshes the button before the player can use it. I add no null guard on updatebutton. The scene setup assigns it, and an unassigned reference would be a wiring error that is better to see than to hide.

A test should pin down the following. With no selection the button is not interactable. With updatevalue("spear") and cash 0 it stays disabled, and with cash 2 it becomes interactable. With updatevalue("nonsense") and plenty of cash it is disabled. With updater("gate") and cash 1, one updateit call leaves the button disabled and cash at 0.

@@ -73,9 +73,15 @@
 	public Text updatername;
 	/// <summary>
 	/// Holds the item key between the selection call (updatevalue, or updater for gate) and
-	/// updateit. While it is still null, updateit matches no branch and changes nothing.
+	/// updateit. While it is still null, updateit matches no branch and changes nothing, and the
+	/// buy button stays disabled.
 	/// </summary>
 	private string weponaname;
+	/// <summary>
+	/// Item keys that updateit knows how to buy; keep in step with its branches. Any other
+	/// weponaname leaves the buy button disabled.
+	/// </summary>
+	private static readonly string[] buyable = { "shriek", "arrow", "spear", "swordy", "wall", "horse", "spearmachine" };
 	// Use this for initialization
 	void Start () {
 		// Update also applies these tier objects every frame, testing each threshold on its own.
@@ -134,6 +140,16 @@
 		GameObject.Find ("buttonclicksound").GetComponent<AudioSource> ().Play ();
 		Time.timeScale = 0f;
 		updatepanel.SetActive (true);
+		// Cash may have changed in play while the panel was closed.
+		refreshbuy ();
+	}
+	/// <summary>
+	/// Enables the buy button only when updateit would actually spend cash: a key it knows is
+	/// selected and at least 1 cash is saved. Called wherever the selection or the cash changes.
+	/// </summary>
+	void refreshbuy(){
+		bool known = System.Array.IndexOf (buyable, weponaname) >= 0;
+		updatebutton.interactable = known && PlayerPrefs.GetInt ("cash") >= 1;
 	}
 	public void closeme(){
 		GameObject.Find ("buttonclicksound").GetComponent<AudioSource> ().Play ();
@@ -227,6 +243,7 @@
 			vault [1].SetActive (false);
 
 		}
+		refreshbuy ();
 	}
 	/// <summary>
 	/// Saves the choice first, so this loop, Update and the next Start all read the same wallinuse
@@ -408,10 +425,12 @@
 			price.text = "1";
 
 		}
+		refreshbuy ();
 	}
 	/// <summary>
 	/// Buys one level of the item in weponaname for 1 cash. With less than 1 cash nothing is saved,
 	/// and the labels stay as they were in every branch except wall, which redraws anyway.
+	/// Afterwards the buy button is disabled if the remaining cash is below 1.
 	/// </summary>
 	public void updateit(){
 		GameObject.Find ("buttonclicksound").GetComponent<AudioSource> ().Play ();
@@ -563,6 +582,7 @@
 
 			}
 		}
+		refreshbuy ();
 	}
 
 
